On the recipients step of the publish wizard, addresses can only be handled one at a time. Typing or pasting "a@b; c@d" puts a single bogus row in the list, and Remove takes out only the first of several selected rows. Add should accept several addresses separated by semicolons or commas, leaving separators inside double quotes or in an already known address alone. Entries that are invalid or already listed should stay in the box for correction, with one message per kind of problem, and everything added should leave it. Remove should act on every selected row.

The recipients step treats whatever is in the combo box as exactly one address. btnAdd_Click trims comboUsers.Text, checks that it contains an '@', compares it with the listed rows and adds it. That suits a contact picked from the drop-down, but people often have recipients as a line copied from a mail or a document, and such a line goes wrong without any complaint.

Take "a@b; c@d" with an empty recipient list. Under the present lines IndexOf finds an '@', no row matches, and one row reading "a@b; c@d" appears. Nothing tells the user that this is not two recipients. With the new lines the text is read as two entries, each passes the check on its own, and the list gets the rows "a@b" and "c@d".

The loose format check hides a second problem. For "ab; a@b" the '@' in the second part vouches for the whole text, so the first part is never questioned. Once the text is split, "ab" fails by itself and "a@b" is added. I do not want to tighten the format rule while doing this: '@' remains the only requirement, so any single address without a separator that passes today still passes.

The separators are the semicolon and the comma, the usual ones between mail recipients. I leave whitespace out on purpose, because an entry with a display name contains spaces and is accepted today. A quoted display name may contain a comma, so separators inside double quotes do not split. A quote only opens a quoted stretch if another quote follows it; otherwise one stray quote character would swallow every address after it.

A plain String.Split would be shorter, but it cannot respect quotes. A multi-line text box would be a larger change to the layout and would lose the contact drop-down. Reading the existing box more carefully keeps the screen as it is, so that is what I choose, with a small scan in ReadEmails.

There is one case where splitting would be a step back. A contact offered in the combo box could itself contain a comma outside quotes, and today choosing it adds it whole. ReadEmails therefore first asks whether the complete text equals a contact or a listed recipient, ignoring case, and if so returns it as a single entry. Checking the recipients as well means that typing such an address again still gives the already-listed message instead of being cut into pieces.

Then there is what to do with failures in a batch. Refusing everything because of one bad entry would force the user to find the culprit in a long line, and one dialog per bad entry would be tiresome. I add what can be added, keep the rejected entries in the box joined with "; ", and show each of the two existing messages at most once. Those messages are fixed resources that take no address, so the text left in the box is what tells the user which entries need attention. The box is updated before the dialogs open, so it is already right while they are being read.

An entry repeated within the same text needs no rule of its own. For "a@b; A@B" the first is added, and the second is then found in the list because the comparison ignores case. It stays in the box and the already-listed message appears once. This is the same answer the user gets today when adding "A@B" after "a@b" in two goes.

The box after a successful Add deserves care. Today a typed address that is not a contact stays in the text after being added, so a second press of Add only produces the duplicate message. With batches that would be worse, since added and rejected entries could not be told apart. Now only rejected entries remain, and a typed address that was added is cleared. When a contact was used and nothing was rejected, a neighbour is still selected: with three contacts, removing index 2 selects index 1, and removing the last one left gives -1. Setting SelectedIndex to -1 before assigning the text keeps an old selection from lingering behind text that no longer matches it.

For looking up contacts I use FindStringExact, which ignores case and returns -1 when there is no match. The present loop goes on after removing a match, so a contact entered twice in different places disappears entirely. I keep that intent by repeating the lookup until nothing is found, which also covers two equal entries standing next to each other. Recipients live in a ListView, where the existing explicit comparison on the row text is the clearest, so IsRecipient carries that.

Removal has the matching gap. A ListView allows multiple selection unless it is told not to, and the present code reads one index and removes one row. With rows "a@b", "c@d" and "e@f" and the first and last selected, only "a@b" goes, and "e@f" stays in the list although the user marked it. With the new lines both go, both are offered in the combo box again, and "c@d" is selected afterwards. Anyone who selected several rows will notice the difference, but it is what the selection says.

The selected items are copied into a list first, because removing rows alters SelectedItems while it is being walked. The reselection line can stay: selectedUserIndex is the lowest selected position, so every row before it survives, and it is either still a valid index or exactly one past the end. Each removed address is also taken out of PublishList.ExternalUsers, as the single one is now, so nothing that an earlier validation added is left behind for the extra rows.

The Add button has to follow the same reading of the text. With the present check a box holding only ";" would enable it, and a click would then find no entries in the new handler and do nothing but clear the box. Enabling it when ReadEmails returns at least one entry keeps button and handler in step, and text of only spaces still leaves it disabled. The wizard creates this step with its parameterless constructor and the neighbouring steps refer to it by the name "Step3"; neither is affected, since all the new members are private.

A test should pin down the reading first: "a@b; c@d" gives two entries, "a@b,,;" gives one, a quoted name with a comma stays whole, and a lone quote does not stop the splitting. On the form itself I would check that "ab; a@b" adds one row, leaves "ab" in the box and shows the invalid message once, that a contact containing a comma goes in whole, and that removing the first and last of three rows leaves the middle one selected and both others back among the contacts. A single contact added and removed should be checked alongside, as that is still the most common use.

@@ -1,12 +1,14 @@
 /*
  * Collects the e-mail addresses that the publish list will be sent to. The combo box is seeded
- * once with Wizard.ExternalUsers. Add moves the typed or chosen address into the recipient list
- * after checking that it contains '@' and is not already listed, ignoring case. Remove moves an
- * address back into the combo box and drops it from PublishList.ExternalUsers. Validation appends
+ * once with Wizard.ExternalUsers. Add moves the chosen address, or all typed addresses separated
+ * by ';' or ',', into the recipient list after checking that each contains '@' and is not already
+ * listed, ignoring case. Entries that fail stay in the combo box. Remove moves all selected
+ * addresses back into the combo box and drops them from PublishList.ExternalUsers. Validation appends
  * every listed address to PublishList.ExternalUsers. Next stays enabled only while the recipient
  * list has at least one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,6 +54,19 @@
                     listViewUsers.Items[value].Selected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the address is already in the recipient list, ignoring case.
+        /// </summary>
+        private bool IsRecipient (string email) {
+
+            foreach (ListViewItem item in listViewUsers.Items) {
+                if (String.Compare (item.Text, email, true) == 0) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Step3 () {
@@ -232,6 +247,38 @@
             CheckValidity ();
         }
 
+        /// <summary>
+        /// Splits the combo box text into trimmed, non-empty entries. Entries are separated by ';'
+        /// or ',', except inside double quotes, so a quoted display name may hold a comma.
+        /// </summary>
+        private List<string> ReadEmails () {
+
+            List<string> emails = new List<string> ();
+            string text = comboUsers.Text.Trim ();
+
+            // A known contact or recipient is taken whole, even if it contains a separator.
+            if (text.Length > 0 && (comboUsers.FindStringExact (text) != -1 || IsRecipient (text))) {
+                emails.Add (text);
+                return emails;
+            }
+
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++) {
+                if (i < text.Length && text[i] == '"') {
+                    // A quote that is never closed is an ordinary character.
+                    quoted = !quoted && text.IndexOf ('"', i + 1) != -1;
+                } else if (i == text.Length || (!quoted && (text[i] == ';' || text[i] == ','))) {
+                    string email = text.Substring (start, i - start).Trim ();
+                    if (email.Length > 0) {
+                        emails.Add (email);
+                    }
+                    start = i + 1;
+                }
+            }
+            return emails;
+        }
+
         private void CheckValidity () {
 
             Wizard.NextEnabled = listViewUsers.Items.Count > 0;
@@ -239,11 +286,43 @@
 
         private void btnAdd_Click (object sender, EventArgs e) {
 
-            string email = comboUsers.Text.Trim ();
-
-            // The only format check is the presence of '@': "a@b" is accepted, while "ab" shows
-            // the invalid-address message and adds nothing.
-            if (email.IndexOf ('@') == -1) {
+            List<string> rejected = new List<string> ();
+            bool invalidFound = false;
+            bool listedFound = false;
+            int contactIndex = -1;
+
+            foreach (string email in ReadEmails ()) {
+                // The only format check is the presence of '@': "a@b" is accepted, while "ab" is
+                // rejected. Duplicates are matched ignoring case.
+                if (email.IndexOf ('@') == -1) {
+                    invalidFound = true;
+                    rejected.Add (email);
+                } else if (IsRecipient (email)) {
+                    listedFound = true;
+                    rejected.Add (email);
+                } else {
+                    listViewUsers.Items.Add (email, 0);
+
+                    // The added address is taken out of the combo box.
+                    int index;
+                    while ((index = comboUsers.FindStringExact (email)) != -1) {
+                        comboUsers.Items.RemoveAt (index);
+                        contactIndex = index;
+                    }
+                }
+            }
+
+            // Only rejected entries stay in the box. If there are none and a contact was added, a
+            // neighbour is selected: with 3 contacts, removing index 2 selects index 1, and
+            // removing the last remaining one gives -1, which clears the selection.
+            comboUsers.SelectedIndex = -1;
+            comboUsers.Text = String.Join ("; ", rejected.ToArray ());
+            if (rejected.Count == 0 && contactIndex != -1) {
+                comboUsers.SelectedIndex = Math.Min (contactIndex, comboUsers.Items.Count - 1);
+            }
+
+            // Each kind of problem is reported once, however many entries have it.
+            if (invalidFound) {
                 MessageBox.Show (
                     RC.PublishWizard.InvalidEmail,
                     RC.PublishWizard.Title,
@@ -251,33 +330,15 @@
                     MessageBoxIcon.Hand
                 );
 
-            } else {
-                foreach (ListViewItem item in listViewUsers.Items) {
-                    // Duplicates are matched ignoring case, so "A@B" is rejected when "a@b" is
-                    // listed. The early return leaves both lists unchanged.
-                    if (String.Compare (item.Text, email, true) == 0) {
-                        MessageBox.Show (
-                            RC.PublishWizard.EmailAlreadyExist,
-                            RC.PublishWizard.Title,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand
-                        );
-                        return;
-                    }
-                }
-
-                listViewUsers.Items.Add (email, 0);
-
-                // The added address is taken out of the combo box. The text is cleared and a
-                // neighbour is selected: with 3 entries, removing index 2 selects index 1, and
-                // removing the last remaining entry gives -1, which clears the selection.
-                for (int i = 0; i < comboUsers.Items.Count; i++) {
-                    if (String.Compare ((string) comboUsers.Items[i], email, true) == 0) {
-                        comboUsers.Items.RemoveAt (i);
-                        comboUsers.Text = String.Empty;
-                        comboUsers.SelectedIndex = ((i < comboUsers.Items.Count) ? i : i-1);
-                    }
-                }
+            }
+
+            if (listedFound) {
+                MessageBox.Show (
+                    RC.PublishWizard.EmailAlreadyExist,
+                    RC.PublishWizard.Title,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand
+                );
             }
 
             CheckValidity ();
@@ -289,29 +350,30 @@
             // SelectedUserIndex is not -1.
             int selectedUserIndex = SelectedUserIndex;
 
-            string email = listViewUsers.Items[selectedUserIndex].Text;
-            listViewUsers.Items.RemoveAt (selectedUserIndex);
-
-            // Reselects the same position, or the previous row if the last one went, as in the
-            // document step.
+            // The selection is copied first, since removing rows changes SelectedItems.
+            List<ListViewItem> selectedItems = new List<ListViewItem> ();
+            foreach (ListViewItem item in listViewUsers.SelectedItems) {
+                selectedItems.Add (item);
+            }
+            foreach (ListViewItem item in selectedItems) {
+                listViewUsers.Items.Remove (item);
+            }
+
+            // Reselects the position of the first removed row, or the row before it if no row
+            // follows.
             this.SelectedUserIndex = (selectedUserIndex < listViewUsers.Items.Count ? selectedUserIndex : selectedUserIndex - 1);
 
-            // The address goes back into the combo box so it can be added again, unless an entry
-            // differing only in case is already there.
-            bool exist = false;
-            foreach (string existEmail in comboUsers.Items) {
-                if (String.Compare (existEmail, email, true) == 0) {
-                    exist = true;
-                }
-            }
-
-            if (!exist) {
-                comboUsers.Items.Add (email);
-            }
-
-            // A previous validation may already have added this address to the publish list, so it
-            // is removed there as well.
-            PublishList.ExternalUsers.Remove (email);
+            foreach (ListViewItem item in selectedItems) {
+                // The address goes back into the combo box so it can be added again, unless an
+                // entry differing only in case is already there.
+                if (comboUsers.FindStringExact (item.Text) == -1) {
+                    comboUsers.Items.Add (item.Text);
+                }
+
+                // A previous validation may already have added this address to the publish list, so
+                // it is removed there as well.
+                PublishList.ExternalUsers.Remove (item.Text);
+            }
 
 
             CheckValidity ();
@@ -319,8 +381,8 @@
 
         private void comboUsers_TextChanged (object sender, EventArgs e) {
 
-            // Text of only spaces counts as empty and keeps Add disabled.
-            btnAdd.Enabled = comboUsers.Text.Trim ().Length > 0;
+            // Text of only spaces and separators holds no entry and keeps Add disabled.
+            btnAdd.Enabled = ReadEmails ().Count > 0;
         }
 
         private void listViewUsers_SelectedIndexChanged (object sender, EventArgs e) {
